When someone presses a button and slides their finger off it, the button keeps showing its pressed background until release, although letting go there does nothing. That misleads people trying to back out of a dialog choice. Let callers report pointer movement through `OnDrag(Vector2 pos)`: a held button looks pressed only while a release at that position would fire its handler, looks pressed again when the pointer returns, and the call returns that answer. It never runs the handler and has no effect without a prior press. Whichever background is swapped in must fit the button's current bounds immediately. Release behaviour stays the same.

The button has two visual states and only two moments at which they change. OnDown makes the pressed patch current, and OnUp makes the normal one current before it decides whether to run clickedAction. Nothing between those two calls reacts to where the pointer is, so the picture is fixed for the whole hold. The release is stricter: it fires only if a handler is set and the rect contains the release position. The picture and the outcome therefore disagree as soon as the finger leaves the button.

Take a button laid out at x 100, y 200, width 120, height 40. A press at (150, 220) shows the pressed patch. The finger then slides to (300, 220), which is past the right edge at 220. Today the pressed patch stays, yet a release there makes OnUp return false and run nothing. With the new method, OnDrag at (300, 220) shows the normal patch and returns false. Sliding back to (160, 220) shows the pressed patch again and returns true, and a release there fires the handler.

I want the pressed look to mean one thing: letting go now would fire. The safest way to guarantee that is for the drag and the release to ask the same question. IsTouchDownInsideArea already checks for a handler and for containment, which is precisely the condition OnUp spells out for itself. I have OnUp call it and have OnDrag call it too, so the two cannot drift apart later. For OnUp this is the same pair of checks in the same order, so its result does not change for any position.

OnDrag also needs to know whether a press is in progress, otherwise a stray move over an untouched button would light it up. The class already declares isHeldDown, but neither OnDown nor OnUp touches it. I give it that job: OnDown sets it, OnUp clears it, and OnDrag returns false without changing anything while it is unset. OnUp does not consult the flag before firing, because today it runs the handler without requiring an earlier OnDown, and I have no reason to tighten that here.

Swapping patches mid-hold exposes a sizing gap. By its own comment, OnUpdate gives new bounds only to the patch currently shown, so the other one keeps whatever bounds it last had. Suppose the button moves from x 100 to x 140 during a hold: the normal patch is still sized for x 100, and dragging off would bring it back in the old place until the next OnUpdate. The very first press has a similar problem, since the pressed patch has not been sized by then. A small private helper that sets the patch and then updates it with the current rect closes this for OnDown, OnDrag and OnUp alike.

I considered having OnUpdate size both patches every time instead. That would also work, but it does the work each frame for a patch nobody sees, and it still leaves the swap depending on an earlier call. Sizing at the swap puts the rule where the need arises. Calling Update again on a patch that is already the right size is redundant during a drag, but it only passes the same rect, so I accept it rather than track which patch is showing.

Another route would be to store the pointer and re-evaluate it on every refresh. OnDown takes no position, though, so the button would have nothing to test until the first move, and changing that signature would disturb ModalDialogController, which calls OnDown with no argument. A separate OnDrag leaves existing calls as they are. The controller does have to start reporting movement to its downClickedButton before dialogs show the new feedback; until then its buttons keep the pressed look through a hold as now, with only the immediate sizing being different.

If the handler becomes null during a hold, the containment test is false, so OnDrag shows the normal patch and returns false, matching what OnUp would do. If a handler comes back while the finger is still down, the next drag call over the button shows it pressed again, and a release there does fire. I leave the hold itself alone in that case, because ending it early would make the picture contradict the release once more.

Tests should pin down the press, leave, return and release sequence with the return value at each step, and that the handler runs once, on release only. They should also cover OnDrag with no press, OnDrag after OnUp, a handler that goes null mid-hold, and a position exactly on the right edge, where OnDrag and OnUp must agree. The comments at the top of the class and on OnUpdate also need correcting, since both describe the old arrangement.

@@ -1,7 +1,9 @@
 /*
  * A nine-patch button whose visibility and click handler are refreshed by OnUpdate each frame; a
- * null handler hides it and makes it ignore touches. OnDown shows the pressed patch, and OnUp
- * restores the normal patch and fires the handler only when the release lands inside the button.
+ * null handler hides it and makes it ignore touches. OnDown shows the pressed patch, OnDrag keeps
+ * it only while the held pointer is over the button, and OnUp restores the normal patch and fires
+ * the handler only when the release lands inside the button. A caller that reports every move thus
+ * shows the pressed patch only while letting go would fire the handler.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
     private NinePatch backgroundNinepatchNormal;
     private NinePatch backgroundNinepatchPressed;
     private Action clickedAction;
+    // True from OnDown until OnUp, also while the pointer is dragged off the button.
     private bool isHeldDown;
     private NinePatch backgroundNinepatch;
     private GUIStyle textStyle;
@@ -41,13 +44,22 @@
     public bool IsTouchDownInsideArea(Vector2 pointerPosition) {
         return this.clickedAction != null && rect.Contains(pointerPosition);
     }
+
+    /// <summary>
+    /// Swaps the patch and sizes it to the current layout, because OnUpdate leaves the patch that
+    /// is not showing at the bounds it last had.
+    /// </summary>
+    private void ShowPatch(NinePatch patch) {
+        this.backgroundNinepatch = patch;
+        this.backgroundNinepatch.Update(this.rect);
+    }
 	
 	public void OnGestureEnding(bool isBallInHand) {}
 
     /// <summary>
     /// Rect and label change only while a handler is set, so a hidden button keeps its last layout.
-    /// Only the patch currently shown gets the new bounds, so the pressed patch is sized only by
-    /// OnUpdate calls made while it is showing.
+    /// Only the patch currently shown gets the new bounds; the other one is sized by ShowPatch at
+    /// the moment it is swapped in.
     /// </summary>
     public void OnUpdate(Rect rect, string label, Action clickedAction) {
         this.clickedAction = clickedAction;
@@ -66,12 +78,30 @@
     }
 
     public void OnDown() {
-        this.backgroundNinepatch = backgroundNinepatchPressed;
+        this.isHeldDown = true;
+        ShowPatch(backgroundNinepatchPressed);
+    }
+
+    /// <summary>
+    /// Call with the current pointer position while the button is held. Shows the pressed patch
+    /// while the pointer is over the button and the normal patch while it is elsewhere. Never runs
+    /// clickedAction, and does nothing unless OnDown came first.
+    /// </summary>
+    /// <returns>True if the button is held and a release at pos would fire the handler.</returns>
+    public bool OnDrag(Vector2 pos) {
+        if (!this.isHeldDown) {
+            return false;
+        }
+        bool wouldFire = IsTouchDownInsideArea(pos);
+        ShowPatch(wouldFire ? backgroundNinepatchPressed : backgroundNinepatchNormal);
+        return wouldFire;
     }
 
     public bool OnUp(Vector2 pos) {
-        backgroundNinepatch = backgroundNinepatchNormal;
-        if (this.clickedAction != null && this.rect.Contains(pos)) {
+        this.isHeldDown = false;
+        ShowPatch(backgroundNinepatchNormal);
+        // The same test as in OnDrag, so the patch shown never disagrees with the outcome.
+        if (IsTouchDownInsideArea(pos)) {
             this.clickedAction();
             return true;
         }
